The settings let users list modules to include or exclude from logging, but they only hold those lists as raw text. Nothing says how the text is split or matched, so every piece of code that wants to honour the filters must parse it on its own, and may do so differently. The settings should answer directly whether a given module's messages pass the include and exclude lists. The answer should follow clear, documented rules: separators, trimming, case, prefix wildcards, and exclusion taking priority. Setting the existing string properties must keep working as today.

Today `IncludedModules` and `ExcludedModules` are plain string properties over `_IncludedModules` and `_ExcludedModules`. The setters store the value and the getters hand it back, nothing more. The class is meant to group the logging options, and these two are clearly filter options. Yet the class offers no way to apply them. Whoever decides whether a message from some module is written has to read the raw string, split it, and compare names itself.

That gap is the weakness I want to close. A filter whose meaning lives outside the object that holds it is fragile. One reader may split on commas only, another may forget to trim, a third may compare case-sensitively. The same setting then means different things in different places. The rules belong beside the data, in the one class that owns it.

The behaviour I settle on is this. Both lists are split on ',' or ';'. Each entry is trimmed, and empty entries are dropped, so "Net, Db;" yields two names, Net and Db. Names are compared with `StringComparison.OrdinalIgnoreCase`. That ordinal comparison does not shift with the current culture, which matters for identifiers like module names. An entry that ends in '*' is a prefix pattern. "Net.*" matches any module whose name starts with "Net.", and a lone "*" matches every module.

A module is refused if it matches any excluded entry. Otherwise, if the include list is empty, every module passes; if it holds at least one entry, only matching modules pass. Exclusion winning is the safer reading when someone names a module in both lists. An empty include list meaning "everything" matches the current defaults: both raw strings start null, so before anyone configures a filter, nothing should be filtered out.

The query is a new public method, `IsModuleLogged(string moduleName)`, placed at the end of the class after `IsLoggingEnabled`. It deliberately answers only the module question. It does not consult `IsLoggingEnabled` or `LogLevel`, because mixing those in would give one call several meanings. A caller that also needs those checks keeps them separate. The summary comment on the method states the rules so that nobody has to read the matching code to learn them.

Rather than split the strings on every call, I parse them once, when they are set. Two new private fields, `_IncludedModuleNames` and `_ExcludedModuleNames`, hold the parsed arrays. They start as empty arrays, so the query works on a fresh instance without any null checks. Both setters now also call a private static helper, `ParseModuleNames`, and store its result. The raw string fields are still assigned exactly as before, so the getters return whatever was set, null included. Existing code that reads or writes `IncludedModules` and `ExcludedModules` sees no difference.

I considered turning the two properties into list-typed properties instead. That would break every caller that assigns a string today, and the string form is probably what a configuration file feeds in. I also considered parsing lazily inside the query with a dirty flag. That adds state for no gain: assigning these lists is rare and cheap to parse, while the query is likely to be called for many messages.

A smaller point concerns threads. Each setter replaces an array reference in one assignment, and no array is modified after it is built. So a concurrent call to `IsModuleLogged` sees either the old list or the new one, never a half-built one. I add no locking, since nothing else in the class has any.

For callers that want to show or inspect the parsed filters, I add two read-only properties, `IncludedModuleNames` and `ExcludedModuleNames`. They return clones of the arrays, so a caller cannot alter the filter by writing into what it gets back. The string setters are the only way to change the filter, and the parsed arrays are rebuilt only through them.

`ParseModuleNames` returns an empty array for null or empty input. Otherwise it splits with `StringSplitOptions.RemoveEmptyEntries` and trims each part. It also drops any part that was only whitespace, so " , ; " becomes an empty list and does not turn into a blank entry that would match an empty module name. This needs `List<string>`, so the file gains `using System.Collections.Generic;`. The file has no using directives yet, so I also add `using System;` for `StringSplitOptions` and `StringComparison`. Both go just before the namespace, after the header comment.

The header comment says each property reads or writes its field directly with no validation. That stays true of validation, but the module setters now also parse their text, so I extend that sentence to say so and to name the query that uses the result. The comment above `_LogFolder` says the module lists start null. That remains accurate for the raw strings, and the new fields carry their own summary saying they start empty.

For edge cases, a null module name is treated as the empty string after trimming. With no include list and no "*" exclusion, it passes; with a non-empty include list, it only passes if some pattern matches it, which only "*" does. Leading and trailing spaces in the module name are trimmed as well, matching how entries are trimmed. A pattern of just "*" has an empty prefix, and every string starts with the empty string, so it matches everything. Excluding "*" therefore silences all modules, and including "*" is the same as no include list. An entry with '*' in the middle is compared literally, since only a trailing star is special.

Here are two examples. With `IncludedModules` set to "Net, Db;" and `ExcludedModules` set to "Db", the present code only stores the two strings and cannot answer anything. Under the new code, `IsModuleLogged("net")` is true, because "net" matches "Net" ignoring case and is not excluded. `IsModuleLogged("Db")` is false, because exclusion comes first. `IsModuleLogged("Ui")` is false, because the include list is non-empty and nothing in it matches. In a second case, `IncludedModules` is left null and `ExcludedModules` is "Net.*". Then `IsModuleLogged("Net.Http")` is false. `IsModuleLogged("Network")` is true, because "Network" does not start with "Net.".

A test should pin down these points: splitting on both separators with trimming and empty entries dropped; case-insensitive matching; trailing-star prefixes, including a bare "*"; exclusion beating inclusion; an empty include list letting everything through; null and whitespace-only inputs on both sides; and the getters still returning the exact strings that were set. It should also check that modifying an array returned by `IncludedModuleNames` leaves the next `IsModuleLogged` result unchanged. Callers that do their own parsing today can probably move to the new query afterwards, but that has to be checked module by module and is not part of this change.

@@ -1,9 +1,13 @@
 /*
  * Groups logging options in one mutable object, starting at INFO level, one file of size 5,
  * console and thread info off and logging disabled. Each property reads or writes its field
- * directly with no validation. IsDebug is stored inverted in _Crypted, and IsLoggingEnabled can
- * only be set from inside the assembly.
+ * directly with no validation; setting IncludedModules or ExcludedModules also splits the text
+ * into the names that IsModuleLogged checks module names against. IsDebug is stored inverted in
+ * _Crypted, and IsLoggingEnabled can only be set from inside the assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaldeRex
 {
     class Settings
@@ -27,6 +31,12 @@
         private string _IncludedModules;
         private string _ExcludedModules;
         /// <summary>
+        /// Parsed forms of the two module lists, rebuilt whenever the matching property is set.
+        /// They start empty, so a new instance lets every module through.
+        /// </summary>
+        private string[] _IncludedModuleNames = new string[0];
+        private string[] _ExcludedModuleNames = new string[0];
+        /// <summary>
         /// Starts false, and nothing here checks a key, so it changes only when a caller sets
         /// IsValidKey.
         /// </summary>
@@ -49,8 +59,18 @@
             set
             {
                 _ExcludedModules = value;
-            }
-
+                _ExcludedModuleNames = ParseModuleNames(value);
+            }
+
+        }
+
+        /// <summary>
+        /// The entries of ExcludedModules after splitting on ',' or ';' and trimming. This is a
+        /// copy, so changing it does not change the filter.
+        /// </summary>
+        public string[] ExcludedModuleNames
+        {
+            get { return (string[])_ExcludedModuleNames.Clone(); }
         }
 
         public string IncludedModules
@@ -59,7 +79,35 @@
             set
             {
                 _IncludedModules = value;
-            }
+                _IncludedModuleNames = ParseModuleNames(value);
+            }
+        }
+
+        /// <summary>
+        /// The entries of IncludedModules after splitting on ',' or ';' and trimming. This is a
+        /// copy, so changing it does not change the filter.
+        /// </summary>
+        public string[] IncludedModuleNames
+        {
+            get { return (string[])_IncludedModuleNames.Clone(); }
+        }
+
+        private static string[] ParseModuleNames(string modules)
+        {
+            if (string.IsNullOrEmpty(modules))
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            foreach (string part in modules.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         public string LogFileName
@@ -179,5 +227,46 @@
             // Only this setter is internal; every other property can be set by any caller.
             internal set { this._IsLoggingEnabled = value; }
         }
+
+        /// <summary>
+        /// Tells whether messages from the given module pass the module filters. A module matching
+        /// ExcludedModules is never logged; when IncludedModules names at least one module, only
+        /// matching modules are logged. Names are compared without regard to case, and an entry
+        /// ending in '*' matches every module whose name starts with the rest of it. Neither
+        /// IsLoggingEnabled nor LogLevel is consulted here.
+        /// </summary>
+        public bool IsModuleLogged(string moduleName)
+        {
+            string name = moduleName == null ? "" : moduleName.Trim();
+            if (MatchesAny(_ExcludedModuleNames, name))
+            {
+                return false;
+            }
+            if (_IncludedModuleNames.Length == 0)
+            {
+                return true;
+            }
+            return MatchesAny(_IncludedModuleNames, name);
+        }
+
+        private static bool MatchesAny(string[] patterns, string name)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (pattern.EndsWith("*"))
+                {
+                    string prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
